Opening the application settings dialog does the same work more than once. Each opening enumerates the machine's serial ports twice, requests the production document numbers twice, and rebuilds encoding and protocol choices that never change while the program runs. Opening should do each of these only as often as the result can differ. The choices offered, the stored values shown and the final document number list must stay as they are. It is fine for the document number list to hold nothing useful until the form loads, since what it holds before then is not usable anyway.

All the cost I care about sits between constructing this dialog and having it ready on screen. The constructor runs on the UI thread, so anything it repeats is time the user waits before the window appears. SettingsGhostView builds a new ApplicationSettingsDialogView inside a using statement, so that price is paid on each opening through it and not just once per program run.

The clearest waste is the production document numbers. The constructor calls ViewCache.GetVisibleDocumentNumbers and puts the return value straight into bindingSourceDocumentNumber.DataSource, without awaiting it. OnLoad then makes the same call, awaits it and assigns the real result. Only the second assignment can give the user anything to pick from.

The first assignment is worse than redundant. Since OnLoad awaits that call, its return value is an awaitable, almost certainly a Task. A BindingSource handed a single object that is not a list wraps it as a list of one item. So between construction and the end of the await, the source carries one row that represents the pending operation rather than a document number. Dropping the constructor's call therefore removes both a request and a misleading row, and the final contents still come from the same awaited call in OnLoad.

I consider starting the request in the constructor, keeping it in a field and awaiting it in OnLoad, which would keep the small head start. I decide against it, because a dialog that is built and never shown would still launch a request nobody awaits, and any failure in it would go unobserved. ViewCache probably keeps results, so the second call today may well be cheap, but that only softens the duplicate and does nothing about the useless first assignment. The loading simply belongs in OnLoad. The trade is that the request now starts when the form loads, slightly later than before.

The serial ports are the second repetition. SerialPort.GetPortNames asks the operating system for the port list, and the constructor does that once for the barcode reader lookup and again, a little further down, for the receipt printer lookup. Nothing in the dialog depends on those two answers being taken at different moments. If anything, a port that appears between the calls makes the two lists disagree for no good reason.

I want one enumeration but not one shared list. The existing comment points out that the receipt printer lookup gets its own List object, and that is worth keeping, because two controls on the same form bound to one list instance can end up sharing a position through the binding context. Keeping the array in a local and calling ToList on it for each lookup costs one small copy and preserves that separation.

Take a machine with COM3 and COM4, where the stored receipt printer port is COM4. Under the present lines the system is asked twice, and each lookup receives its own list of COM3 and COM4. Under the new lines it is asked once, and each lookup still receives its own list of COM3 and COM4, with COM4 assigned to the printer lookup after its source, as now. With no ports at all, GetPortNames gives an empty array and both lists are empty, which is what happens today.

The third piece is the pair of enum maps. Each construction calls Enum.GetValues for ReceiptPrinterEncoding and for FiscalPrinterProtocolType, casts the values, turns each one into its name and fills a new Dictionary. The inputs are compiled into the program, so every dialog gets maps with identical content. Opening the dialog three times builds six maps under the present lines and two under the new ones. This is the smallest of the three savings, but it is also pure repetition.

Static readonly fields on the dialog suit that lifetime, and I keep the two expressions as they stand, including the Distinct that only the protocol map has. The keys, names and enumeration order therefore do not change, and neither does the type the lookups are bound to. ValueMember and DisplayMember still go in before DataSource, and the stored encoding is still assigned after it. A repeated encoding value would still make ToDictionary throw, although it would then surface as a type initialization failure; since such a value would already stop every dialog from being built, that is not a case that works today.

Sharing a map between dialog instances needs a moment's thought. A Dictionary raises no change notifications, so a lookup has nothing to subscribe to on it, and a closed dialog is not kept alive by the static field through an event. Each lookup has its own map, so the two never share a source within one form. The only rule is that nobody writes to the maps, and I say so in the comments beside them. I do not extend the same treatment to port names, because those can change between openings and a fresh dialog has to find a newly plugged device.

Several comments become false with this and have to follow: the description at the top says that the constructor builds the lists and that OnLoad loads the document numbers again, and the port comment mentions a second call. I also leave a short remark in the constructor explaining why the document numbers are absent there, since putting them back would look like a harmless convenience.

A test should pin down what the user sees rather than timings. After the form has loaded and the await has completed, bindingSourceDocumentNumber should hold the visible production document numbers. Both port lookups should offer equal names through different list objects, and the two enum lookups should offer every value of their type with the stored one selected. Opening a second dialog after closing the first is worth including, because that is when the shared maps are reused. Any code that inspects the document number source before loading finishes should be checked too, as it no longer finds the pending operation there.

@@ -1,10 +1,11 @@
 /*
  * Shows the application settings dialog and fills its controls from a LocalSettings snapshot. The
  * constructor calls InitializeComponent, reads the settings once into _settings and copies each
- * value into its editor. It also builds the lists for the serial-port, encoding and
- * fiscal-protocol lookups. It enables the fiscal printer editors to match the stored protocol, and
- * it calls InitDbSettings last. OnLoad then sets the caption and loads the production document
- * numbers again with an await, so that list is filled after the form has started to show.
+ * value into its editor. It reads the serial port names once for both port lookups, and binds the
+ * encoding and fiscal-protocol lookups to maps that all instances of the dialog share. It enables
+ * the fiscal printer editors to match the stored protocol, and it calls InitDbSettings last. OnLoad
+ * then sets the caption and loads the production document numbers with an await. The constructor
+ * does not load them, so that list is filled after the form has started to show.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -35,6 +36,25 @@
         /// starting value comes from it.
         /// </summary>
         private readonly LocalSettings _settings;
+        /// <summary>
+        /// Maps each ReceiptPrinterEncoding value to its name for the encoding lookup. The enum
+        /// cannot change while the program runs, so the map is built once and every dialog binds
+        /// the same object. It must only be read. ToDictionary throws on a repeated key, so every
+        /// value GetValues returns must be unique.
+        /// </summary>
+        private static readonly Dictionary<ReceiptPrinterEncoding, string> _receiptPrinterEncodingNames =
+            Enum.GetValues(typeof(ReceiptPrinterEncoding))
+                .Cast<ReceiptPrinterEncoding>()
+                .ToDictionary(x => x, x => x.ToString());
+        /// <summary>
+        /// The same kind of shared, read-only map for the fiscal protocol lookup. Every protocol
+        /// type is offered once, Com (ComPort) too, which the constructor treats specially when it
+        /// enables the connection editors.
+        /// </summary>
+        private static readonly Dictionary<FiscalPrinterProtocolType, string> _fiscalPrinterProtocolNames =
+            Enum.GetValues(typeof(FiscalPrinterProtocolType))
+                .Cast<FiscalPrinterProtocolType>().Distinct()
+                .ToDictionary(x => x, x => x.ToString());
         /// <summary>
         /// Database-side settings as DbSettingDto items. The field stays null until something
         /// assigns it, so any code that reads it must expect null.
@@ -349,10 +369,13 @@
             checkEditMaterialShowInactive.Checked = _settings.MaterialShowInactive;
             CheckEditMaterialAllowChangeReference.Checked = _settings.MaterialAllowChangeReference;
 
-            // GetPortNames returns the names of the serial ports on this machine, turned into a
-            // List of strings. If no ports exist the list is empty and the stored port name
-            // matches no row.
-            lookUpEditBarcodeReaderComPortNumber.Properties.DataSource = SerialPort.GetPortNames().ToList();
+            // GetPortNames asks the system for the serial ports on this machine, so it is called
+            // once and the result serves both the barcode reader and the receipt printer lookup.
+            // It is not kept between dialogs, because ports can come and go.
+            string[] portNames = SerialPort.GetPortNames();
+            // The names are turned into a List of strings. If no ports exist the list is empty and
+            // the stored port name matches no row.
+            lookUpEditBarcodeReaderComPortNumber.Properties.DataSource = portNames.ToList();
             // The stored COM port name is set after the list, so the lookup can try to match it
             // against the names just loaded.
             lookUpEditBarcodeReaderComPortNumber.EditValue = _settings.BarcodeReaderComPortNumber;
@@ -374,9 +397,9 @@
             // only copied into its box.
             checkEditShippingRefreshDocumentNumberBeforeSave.Checked = _settings.ShippingRefreshDocumentNumberBeforeSave;
 
-            // GetPortNames is called a second time, so the receipt printer lookup gets its own
-            // List object and does not share one with the barcode reader lookup.
-            lookUpEditReceiptPrinterComPortNumber.Properties.DataSource = SerialPort.GetPortNames().ToList();
+            // The port names read above are copied again, so the receipt printer lookup gets its
+            // own List object and does not share one with the barcode reader lookup.
+            lookUpEditReceiptPrinterComPortNumber.Properties.DataSource = portNames.ToList();
             lookUpEditReceiptPrinterComPortNumber.EditValue = _settings.ReceiptPrinterComPortNumber;
             // The four VAT rate letters A to D are assigned as raw EditValues. Each TextEdit shows
             // whatever the matching setting holds.
@@ -393,22 +416,11 @@
             lookUpEditPortNumber.EditValue = _settings.PrinterPort;
             lookUpEditIpAddress.EditValue = _settings.PrinterIp;
 
-            // Maps each ReceiptPrinterEncoding value to its name. ToDictionary throws on a
-            // repeated key, so every value GetValues returns must be unique.
-            Dictionary<ReceiptPrinterEncoding, string> dataSource = Enum.GetValues(typeof(ReceiptPrinterEncoding))
-                .Cast<ReceiptPrinterEncoding>()
-                .ToDictionary(x => x, x => x.ToString());
-            // This is built the same way as the encoding map. Every protocol type is offered
-            // once, Com (ComPort) too, which the branch below treats specially.
-            Dictionary<FiscalPrinterProtocolType, string> protocolDataSource =
-                Enum.GetValues(typeof(FiscalPrinterProtocolType))
-                    .Cast<FiscalPrinterProtocolType>().Distinct()
-                    .ToDictionary(x => x, x => x.ToString());
             // Lists of KeyValuePair are bound with ValueMember Key and DisplayMember Value.
             // EditValue is then the enum value itself, and the dropdown shows its name.
             lookUpEditReceiptPrinterEncoding.Properties.ValueMember = "Key";
             lookUpEditReceiptPrinterEncoding.Properties.DisplayMember = "Value";
-            lookUpEditReceiptPrinterEncoding.Properties.DataSource = dataSource;
+            lookUpEditReceiptPrinterEncoding.Properties.DataSource = _receiptPrinterEncodingNames;
             // The stored encoding is an enum value, so it matches a Key in the dictionary bound
             // above.
             lookUpEditReceiptPrinterEncoding.EditValue = _settings.ReceiptPrinterEncoding;
@@ -417,7 +429,7 @@
             // FiscalPrinterProtocolType.
             lookUpEditFiscalPrinterProtocol.Properties.ValueMember = "Key";
             lookUpEditFiscalPrinterProtocol.Properties.DisplayMember = "Value";
-            lookUpEditFiscalPrinterProtocol.Properties.DataSource = protocolDataSource;
+            lookUpEditFiscalPrinterProtocol.Properties.DataSource = _fiscalPrinterProtocolNames;
 
             // The protocol editor gets the stored value, and the branch below sets which
             // connection editors are usable for that value.
@@ -447,10 +459,9 @@
             // setting.
             checkEditReceiptPrinterUseFullCharacterstTable.Checked = _settings.ReceiptPrinterUseFullCharactersTable;
 
-            // Production document numbers feed bindingSourceDocumentNumber. OnLoad assigns the
-            // awaited result of the same call to it again.
-            bindingSourceDocumentNumber.DataSource =
-                ViewCache.GetVisibleDocumentNumbers(DocumentType.ProductionDocument);
+            // The production document numbers are not requested here. The call has to be awaited
+            // before its result can be bound, so OnLoad makes it and fills
+            // bindingSourceDocumentNumber.
 
             // Runs as the last constructor step, after every editor backed by LocalSettings has
             // been filled.
@@ -472,7 +483,8 @@
             Text = Captions.ApplicationSettings;
 
             // In WinForms the await resumes on the UI thread. That lets this line assign
-            // DataSource to the binding source without calling Invoke.
+            // DataSource to the binding source without calling Invoke. The constructor does not
+            // request the numbers, so the list stays unfilled until this call completes.
             bindingSourceDocumentNumber.DataSource =
                 await ViewCache.GetVisibleDocumentNumbers(DocumentType.ProductionDocument);
         }
